When an editable value's text cannot be parsed, the model says so through HasSyntaxError, but the view model never turns that into a data error. Its ErrorsChanged event stays silent when the syntax-error state changes, and a binding on Value has no way to ask what is wrong. An editor bound to Value therefore shows bad input as if it were fine, unless the view watches HasSyntaxError itself. A syntax error should count as an error of Value for standard data-error bindings, appearing and clearing as the model reports it. Existing property notices must stay as they are.

The class already carries half of the data-error contract. It has an ErrorsChanged event with DataErrorsChangedEventArgs and a RaiseErrorsChanged method, and it reads HasSyntaxError from the native value. Nothing joins the two. The constructor hands RaisePropertyChanged straight to the observer sink, and that method only invokes PropertyChanged. So when the model announces its syntax-error state, the notice goes out under that name and stops there; ErrorsChanged fires only if somebody calls RaiseErrorsChanged by hand.

The second half of the cause is in the class declaration. It lists IViewModelBase only, and although the event has the right shape for INotifyDataErrorInfo, there is no HasErrors or GetErrors beside it. A WPF binding looks for that interface on its source object. Raising the event alone would therefore not help an editor bound to Value: the binding would neither subscribe nor have anything to query. Both gaps have to close together, otherwise the error is announced with no content, or has content that nobody is told to fetch again.

Take a model that moves into a syntax error and announces "HasSyntaxError". At present PropertyChanged fires once with that name and ErrorsChanged does not fire. With the new behaviour PropertyChanged fires first, exactly as before, then ErrorsChanged fires with "Value", and asking for the errors of "Value" gives one text, "The value has a syntax error." When the model clears the state and announces it again, the same two events fire and the answer is an empty sequence. A notice of "IsEnabled" produces PropertyChanged alone, both now and afterwards.

The obvious spot for the extra event is RaisePropertyChanged itself, but it is virtual and public. An override that does not call the base would silently lose the error notice, and any code raising a property by hand would set it off. I prefer a small private method between the observer and RaisePropertyChanged. It still goes through the virtual method, so an override is called for every model notice as today, and the error event depends only on what the model says.

An empty or null property name conventionally means that every property may have changed. Whether the native side ever sends one I would have to check, but treating it as a possible change of the syntax-error state is cheap and correct: a listener that asks again gets the current answer. The error is reported against Value rather than HasSyntaxError, because Value is what an editor binds to and where the mark belongs.

GetErrors needs care with its argument. By the interface's contract a null or empty name asks for errors of the object as a whole, and WPF does ask that way when a binding's result is itself an INotifyDataErrorInfo. Answering with the syntax error there could mark a container bound to the whole view model as well as the text box inside it. So only "Value" gets the text, and any other name gets an empty array rather than null. HasErrors simply follows HasSyntaxError, so no second copy of the state can go stale.

I implement the two new members explicitly. Other classes derive from this one, EditableFolderViewModel and EditableFileFilterViewModel among them, and a public HasErrors could hide or clash with a member that some subclass has. Explicit members also keep the public surface unchanged for the many view models that build these over GetEditableValue. What does change for users is that bound editors probably begin to show the default validation mark; a view that already draws its own mark from HasSyntaxError should be checked for a doubled one. The text is plain English and not localised.

A test should pin down the order and names of the two events for a "HasSyntaxError" notice, the absence of ErrorsChanged for an unrelated one such as "IsEnabled", and one ErrorsChanged for an empty name. It should also cover GetErrors for "Value" with the state on and off, and for an empty name with the state on, where the answer is empty although HasErrors is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -14,10 +15,12 @@
 	/// the model's value and writing it sets the model's, whose notice then announces Value; the
 	/// enabled, read-only, lock, syntax-error and has-value states read through. It holds a reference
 	/// on the native value and observes it, each change announced under its name, until disposed.
+	/// A syntax error is a data error of Value as well, so a binding on Value shows it and
+	/// ErrorsChanged announces when it comes and goes.
 	/// A view model makes one over its model's value: new EditableBoolViewModel(Module1.GetEditableValue(RawNativeModel, "Name")).
 	/// </summary>
 	[DebuggerDisplay("{Value}")]
-	public abstract class EditableValueViewModel<T> : IViewModelBase
+	public abstract class EditableValueViewModel<T> : IViewModelBase, INotifyDataErrorInfo
 	{
 		private unsafe NativeLayouts.EditableValueRecord* m_spNativeModel;
 		private unsafe NativeLayouts.EditableValueRecord* m_spModelObserver;
@@ -25,7 +28,7 @@
 		protected unsafe EditableValueViewModel(IEditableValue* pNativeValue)
 		{
 			m_spNativeModel = Module1.NewModel<NativeLayouts.EditableValueRecord>(pNativeValue);
-			m_spModelObserver = Module1.NewObserver<NativeLayouts.EditableValueRecord>(pNativeValue, new ModelObserverSink(RaisePropertyChanged));
+			m_spModelObserver = Module1.NewObserver<NativeLayouts.EditableValueRecord>(pNativeValue, new ModelObserverSink(OnModelChanged));
 		}
 
 		~EditableValueViewModel()
@@ -38,6 +41,19 @@
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public virtual void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// Takes the model's notices. A change of HasSyntaxError changes the errors of Value too;
+		/// an empty name stands for every property, so it counts as such a change.
+		/// </summary>
+		private void OnModelChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(HasSyntaxError))
+			{
+				RaiseErrorsChanged(nameof(Value));
+			}
+		}
 
 		public void RaiseErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
@@ -65,6 +81,23 @@
 
 		[Category("EditableValue")]
 		public unsafe bool HasSyntaxError => Module1.GetModelValue<bool>(RawNativeModel, "HasSyntaxError");
+
+		private const string SyntaxErrorText = "The value has a syntax error.";
+
+		bool INotifyDataErrorInfo.HasErrors => HasSyntaxError;
+
+		/// <summary>
+		/// The syntax error belongs to Value alone: any other name, and the empty one that asks for
+		/// the errors of the object as a whole, has none.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			if (propertyName == nameof(Value) && HasSyntaxError)
+			{
+				return new[] { SyntaxErrorText };
+			}
+			return new string[0];
+		}
 
 		[Category("EditableValue")]
 		public unsafe bool HasValue => Module1.GetModelValue<bool>(RawNativeModel, "HasValue");
